A visual element's object type is only a GUID to the outside world. Given such a value, there is no direct way to ask whether it is one of ours or what it is called. The notes that tell the camera and PTZ kinds apart sit on private fields, where callers never see them. The full list is also kept by hand, so a newly added type can silently be left out of it. We want each kind to be identifiable by name and checkable, with those notes on the public members, a list that cannot miss a declared type, and two types sharing a GUID rejected. Existing values and list order must stay.

Each kind of object is currently a private static Guid field built straight from a string literal, with a public property returning it. The word Camera or Hotzone exists only as an identifier in the source. At run time a caller holding B1E26E7D-2D8E-4ad0-93B1-7D19430D0E2C has a value and nothing that turns it back into a word.

The one thing that treats the types as a set is All, which names twelve properties in a list literal and returns them as an array. It can answer a membership question if the caller searches the array, but it builds a list and then an array for every such question, and it still cannot say which kind matched. Anyone wanting a name has to compare against the properties one after another.

All also has a weakness that its own comment admits: a type added to the class appears there only if somebody also adds it to that list. Forgetting compiles cleanly and fails quietly, because the new property works while anything that walks All skips the kind. If I add a name lookup as a second handwritten table, I create another place to forget, so I want to settle both problems together.

The cause is that declaring a type and listing it are separate acts. I make them one. Each field gets its value from a small private helper, Register, which takes a name and the GUID string, parses the string, records the GUID with its name, appends it to an ordered list and returns it. A field initialised this way is in the set by construction, and the declaration carries the name as well.

I considered reflecting over the public static Guid properties, since the names are already there. That needs no strings, but the order reflection returns members in is not something to rely on, and All has a documented order. I also considered an enum beside the GUIDs, but that adds a second identity for every kind and a mapping to maintain. Registration at the field is plainer and keeps the order explicit.

Order matters, so I compare the two sequences. The fields run camera, hotzone, map, microphone, PTZ preset, PTZ camera, server, text, event, output, speaker, interconnected system. The literal in All runs through the properties in the same sequence. An array copied from a list filled in field order therefore has the same twelve values at the same positions: index 0 is still Camera and index 11 is still InterconnectedSystem.

All promises a fresh array on each call, so that a caller may change it freely. Calling ToArray on the shared list keeps that promise, because it copies the elements into a new array every time. The list itself never leaves the class. I keep the promise in the comment but drop the word twelve, since the count now follows from the declarations, and I say that the order is that of the fields.

The delicate part is static initialisation. C# runs static field initialisers in textual order, so the list and the dictionary must be created before the first type field calls Register. If they sat below the fields, Register would meet a null dictionary and the class would fail on first use. I put both at the top of the class with a comment saying why they belong there, since a later tidy-up could easily move them.

For the lookups I follow the shape of the framework's Enum methods, which people already know. GetName returns the registered name, or null when the GUID is not one of these types, and IsDefined returns a bool. Null suits an unknown value better than an exception, because a GUID from elsewhere may well be something else, and the caller can choose its own fallback text. Guid.Empty needs no special case; it simply is not registered.

Take 400FA107-D05B-4351-A41A-87906C4CB010. Today the most the class offers is that this value equals PTZPreset, or that it sits at index 4 of All, and the caller must already know what to compare with. With the lookups in place, GetName gives "PTZPreset" and IsDefined gives true. For Guid.Empty, searching All finds nothing today; afterwards GetName gives null and IsDefined gives false. Letter case is irrelevant, as the keys are parsed Guid values: the Hotzone string typed entirely in lower case still yields "Hotzone".

Using Dictionary.Add rather than the indexer is deliberate. If someone copies a declaration and forgets to change the GUID, today two properties quietly share a value and All would carry it twice once both are listed. With Add, the second registration throws, which surfaces as a type initialisation failure the first time the class is used. That is harsh, but it is a programming mistake and should show up at once. The twelve present GUIDs are all different, so nothing trips it now.

The remarks beside the camera, preset and PTZ camera fields explain something callers need, namely that a top level PTZ camera is a type separate from Camera. They are invisible outside the class at present. I move them to summaries on the public properties, where editors show them, and keep the wording of the preset condition as it stands instead of interpreting it. A name such as "PTZCamera" coming back from a lookup then has an explanation on the property of the same name.

Compatibility is straightforward. The property names and types stay, and every GUID string is carried over character for character. MapEventTypes initialises its own static fields from Hotzone, Map, PTZCamera and Text; reading any of them still triggers this class's initialisers first, so it receives the same values. After initialisation nothing writes to the two collections, so concurrent readers need no lock. The names are meant to be stable words for people and diagnostics, and the identity remains the GUID.

A test should pin the exact sequence of All against the twelve properties, and check that altering a returned array leaves the next one intact. It should also check that every entry of All is defined and that its name matches the public property holding that value; reflection is fine there, and it would catch a mistyped name string, which the compiler cannot. Guid.Empty and a random GUID cover the unknown case.

@@ -1,7 +1,8 @@
 /*
  * Fixed GUIDs naming the kinds of object a visual element can refer to, each exposed by a
- * read-only static property, plus All, which lists them together. The fields are private and never
- * reassigned, so the values stay the same for the life of the process.
+ * read-only static property. All lists them together, while GetName and IsDefined answer for a
+ * single GUID. The fields are private and never reassigned, so the values stay the same for the
+ * life of the process.
  */
 using System;
 using System.Collections.Generic;
@@ -10,25 +11,33 @@
 {
     public static class VisualElementObjectTypes
     {
+        // Filled by Register while the type fields below are initialized. Static initializers run
+        // from top to bottom, so these two collections have to stay above the type fields.
+        private static readonly List<Guid> _registered = new List<Guid>();
+        private static readonly Dictionary<Guid, string> _names = new Dictionary<Guid, string>();
+
         /// <summary>
         /// Guid parsing ignores letter case, so the mixed case across these strings has no effect
         /// on the values.
         /// </summary>
-        private static Guid _camera = new Guid("B1E26E7D-2D8E-4ad0-93B1-7D19430D0E2C"); // Camera type
-        private static Guid _hotzone = new Guid("FB908A91-C777-4b52-8EBC-B529B44093C4");
-        private static Guid _map = new Guid("DA39F4CA-20FC-48ab-82CF-8508BBB7E67A");
-        private static Guid _microphone = new Guid("4F844D02-CA9F-4E09-A0C2-F4902A3311B3");
-        private static Guid _ptzPreset = new Guid("400FA107-D05B-4351-A41A-87906C4CB010"); // Camera Presetid.Kind == Kind.Preset
-        private static Guid _ptzCamera = new Guid("9B936E2E-D2F4-4a25-A916-FD3ACE512DC9"); // Top level PTZ camera
-        private static Guid _server = new Guid("24D03365-3AB2-4429-A4E9-190472AE72AE");
-        private static Guid _text = new Guid("D813A612-A715-4728-9A1F-DEA3C5F2B510");
+        private static Guid _camera = Register("Camera", "B1E26E7D-2D8E-4ad0-93B1-7D19430D0E2C");
+        private static Guid _hotzone = Register("Hotzone", "FB908A91-C777-4b52-8EBC-B529B44093C4");
+        private static Guid _map = Register("Map", "DA39F4CA-20FC-48ab-82CF-8508BBB7E67A");
+        private static Guid _microphone = Register("Microphone", "4F844D02-CA9F-4E09-A0C2-F4902A3311B3");
+        private static Guid _ptzPreset = Register("PTZPreset", "400FA107-D05B-4351-A41A-87906C4CB010");
+        private static Guid _ptzCamera = Register("PTZCamera", "9B936E2E-D2F4-4a25-A916-FD3ACE512DC9");
+        private static Guid _server = Register("Server", "24D03365-3AB2-4429-A4E9-190472AE72AE");
+        private static Guid _text = Register("Text", "D813A612-A715-4728-9A1F-DEA3C5F2B510");
 
-        private static Guid _event = new Guid("0227e646-971c-44e0-9a1e-627b08abe8c6");
-        private static Guid _output = new Guid("42ac21f4-40dd-4d9a-b2b7-a189e79be1cb");
-        private static Guid _speaker = new Guid("2453bc00-4d50-43c0-bf22-9f9eddd49e28");
+        private static Guid _event = Register("Event", "0227e646-971c-44e0-9a1e-627b08abe8c6");
+        private static Guid _output = Register("Output", "42ac21f4-40dd-4d9a-b2b7-a189e79be1cb");
+        private static Guid _speaker = Register("Speaker", "2453bc00-4d50-43c0-bf22-9f9eddd49e28");
 
-        private static Guid _interconnectedSystem = new Guid("c55a0485-ffdf-46fa-8560-442148655b22");
+        private static Guid _interconnectedSystem = Register("InterconnectedSystem", "c55a0485-ffdf-46fa-8560-442148655b22");
 
+        /// <summary>
+        /// Camera type. PTZCamera and PTZPreset are separate types with GUIDs of their own.
+        /// </summary>
         public static Guid Camera
         {
             get
@@ -61,6 +70,9 @@
             }
         }
 
+        /// <summary>
+        /// PTZ preset type: Camera Presetid.Kind == Kind.Preset
+        /// </summary>
         public static Guid PTZPreset
         {
             get
@@ -68,6 +80,9 @@
                 return _ptzPreset;
             }
         }
+        /// <summary>
+        /// Top level PTZ camera type, separate from Camera.
+        /// </summary>
         public static Guid PTZCamera
         {
             get
@@ -120,20 +135,47 @@
         }
 
         /// <summary>
-        /// Builds a new array of all twelve type GUIDs on every call, in the order listed, so
-        /// callers may change the array without affecting later calls or the properties.
+        /// Builds a new array of all registered type GUIDs on every call, in the order their fields
+        /// are declared, so callers may change the array without affecting later calls or the
+        /// properties.
         /// </summary>
         public static Guid[] All
         {
             get
             {
-                // A type added to this class appears in All only if it is also added to this list.
-                var guids =new List<Guid>
-                {
-                    Camera, Hotzone, Map, Microphone, PTZPreset, PTZCamera, Server, Text, Event, Output, Speaker, InterconnectedSystem
-                };
-                return guids.ToArray();
+                return _registered.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the given type, which is the name of the property exposing it, or
+        /// null if the GUID is not one of the types in this class.
+        /// </summary>
+        public static string GetName(Guid objectType)
+        {
+            string name;
+            return _names.TryGetValue(objectType, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Tells whether the given GUID is one of the types in this class.
+        /// </summary>
+        public static bool IsDefined(Guid objectType)
+        {
+            return _names.ContainsKey(objectType);
+        }
+
+        /// <summary>
+        /// Parses the GUID of a type and records it for All, GetName and IsDefined. Every type field
+        /// gets its value from here, so a declared type cannot be missing from them. Registering the
+        /// same GUID twice throws, which makes the class fail on first use.
+        /// </summary>
+        private static Guid Register(string name, string id)
+        {
+            var guid = new Guid(id);
+            _names.Add(guid, name);
+            _registered.Add(guid);
+            return guid;
         }
     }
 }
